Markers, polygons and polylines each carry an integer mask that says which parts to update. Because the field is a plain integer, every caller has to cast its flags, and once cast, a flag meant for one kind of object is accepted silently by another. There is also no ready way to ask for a full update, so callers have to spell out every flag.

Let callers set and read the mask in the object's own flag type without casting, and select everything in one step. Existing code that uses the integer field must keep working, and the unmanaged layout must not change.

The marker, polygon and polyline structs each start with an Int32 mask, and each nests its own MaskType enum with the flags that belong in it. The enum and the field are not tied together by the type system. The field takes any integer, so the only link between the two is the caller's discipline and a cast.

The cast is a real cost at the call site. Layer.cs, for example, fills a polyline's mask by writing an int cast in front of the fully qualified IxtadorPolyline.MaskType.LINE_STYLE. That works, but the cast is exactly the step that throws away the knowledge of which struct the flag came from, and nothing afterwards can notice a mix-up.

The mix-up is easy because the three enums reuse the same low bits. Suppose a caller sets a marker's mask to IxtadorPolygon.MaskType.FILL_STYLE cast to Int32. The value is 0x0002, which on a marker means LON_LAT. Today this compiles and asks for a coordinate update instead of a style update. With a property of the marker's own MaskType, assigning the polygon flag without a cast is a compile error, while assigning IxtadorMarker.MaskType.LON_LAT stores the same 2 in mask as the cast does now.

The second gap is the full update. A caller who wants everything on a marker refreshed has to combine TEXT, LON_LAT, ICON_STYLE and LABEL_STYLE by hand, which gives 1 | 2 | 4 | 8 = 0x000F. Forgetting one of them probably shows up only as a label or icon that keeps its old look. One named value per struct removes that chance: 0x000F for markers, 0x0003 for polygons and 0x0001 for polylines.

The most direct idea is to change the type of mask itself from Int32 to MaskType. The enums have Int32 as their underlying type, so the layout would survive, but the existing assignment of an int to the polyline's mask would stop compiling. I want those callers untouched, so the integer field stays as it is and a typed view goes beside it. I call the view UpdateItems, because the flags stand for the items an update touches, and because a property called Mask would differ from the field only in case.

For the full set, the obvious move is an ALL member inside each enum. I decide against it because of the polyline, whose enum has the single flag LINE_STYLE. ALL would then be a second name for 0x0001, and the text that ToString gives for a value with two names is not something .NET promises. It would also turn up in Enum.GetValues next to the single items. A constant named AllItems on the struct gives callers the same convenience and leaves the enums exactly as they are.

These structs cross a platform-invoke boundary, so I have to be sure nothing reaches the marshaler. Sequential layout is made of instance fields only. A const is a static literal, and a property with hand-written accessors over mask has no backing field of its own. Neither changes Marshal.SizeOf or any offset, and mask is still the first instance field. An auto-implemented property would be wrong here, since it would bring a hidden field and shift the layout, so the accessors have to be written out.

I keep the accessors as bare casts in both directions. If mask holds a bit that MaskType does not define, the getter returns it unchanged and the setter writes back whatever it is given. Filtering or throwing would make the property disagree with the field, and the two must always describe the same value. A default-initialized struct therefore reads as zero, meaning no item selected, just as the integer field reads today.

Two language details limit how strict this is. C# converts the literal 0 to any enum implicitly, so assigning 0 to UpdateItems compiles and clears the mask, which is reasonable. An explicit cast from another struct's flag also still compiles. The gain is that the ordinary way of writing it no longer needs a cast, so a cast becomes a visible sign that something unusual is going on.

There is also a difference between setting a field and setting a property on a struct. Setting UpdateItems on a local struct needs the whole local to be assigned first, whereas a field can be set on an otherwise unassigned local. Object initializers and elements of an array both work with the property, so the array loop in Layer.cs could move to it later. It does not have to, and I leave that for separate work.

The constants have to be kept in step with the enums by hand: a new flag in MaskType does not join AllItems on its own. I note this in the comment on the marker's constant, where the list is longest. For the polygon I also say that the vertices have no flag, so that nobody reads AllItems as a promise that points and size are refreshed. The header comment gains a sentence about both members, since it is the place that explains how the mask is built.

A test should pin down the three AllItems values as integers, 15, 3 and 1, and compare each with the combination of all values from Enum.GetValues, which would catch a flag added later and forgotten. It should check that writing UpdateItems is seen in mask and the reverse, including an undefined bit such as 0x0010 on a marker. Finally, Marshal.OffsetOf for mask should be 0 in all three structs, and Marshal.SizeOf for each should match the size recorded before the members go in.

@@ -3,8 +3,10 @@
  * settings, markers, polygons and polylines across a platform-invoke boundary. Each struct uses
  * sequential layout with 8-byte packing and the Unicode character set, so its strings sit inline
  * as fixed-width UTF-16 buffers whose widths come from Constants. Marker, polygon and polyline
- * structs begin with an integer mask built from their nested MaskType flags. Polygons and
- * polylines hold their vertices behind an IntPtr with a separate vertex count.
+ * structs begin with an integer mask built from their nested MaskType flags. Their UpdateItems
+ * property gives the same mask in its enum type, and their AllItems constant selects every flag;
+ * neither takes up space in the unmanaged layout. Polygons and polylines hold their vertices
+ * behind an IntPtr with a separate vertex count.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -112,6 +114,17 @@
         }
 
         /// <summary>
+        /// Every item a marker update can select, 0x000F in total. This is a constant beside
+        /// MaskType rather than a member of it, so the enum keeps naming single items only. A flag
+        /// added to MaskType has to be added here as well.
+        /// </summary>
+        public const MaskType AllItems =
+            MaskType.TEXT |
+            MaskType.LON_LAT |
+            MaskType.ICON_STYLE |
+            MaskType.LABEL_STYLE;
+
+        /// <summary>
         /// Combine MaskType flags with bitwise OR. For example, TEXT | LON_LAT = 0x0003 selects the
         /// text and the coordinates and leaves the ICON_STYLE and LABEL_STYLE bits clear.
         /// </summary>
@@ -128,6 +141,17 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Constants.LabelSize)]
         public String text; // マーカー上に表示する文字列
         public LabelStyle labelStyle; // ラベルスタイル
+
+        /// <summary>
+        /// The mask field in its enum type, so a marker's own flags need no cast and the flags of
+        /// another struct do not compile. It has no backing field of its own: an auto-implemented
+        /// property would add one and shift the unmanaged layout.
+        /// </summary>
+        public MaskType UpdateItems
+        {
+            get { return (MaskType)mask; }
+            set { mask = (Int32)value; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Unicode)]
@@ -153,6 +177,14 @@
             LINE_STYLE = 0x0001, // ラインスタイル
             FILL_STYLE = 0x0002, // 塗り潰しスタイル
         }
+
+        /// <summary>
+        /// Every item a polygon update can select, 0x0003 in total. The vertices have no flag, so
+        /// this covers the two styles only.
+        /// </summary>
+        public const MaskType AllItems =
+            MaskType.LINE_STYLE |
+            MaskType.FILL_STYLE;
 
         /// <summary>
         /// Built from this struct's MaskType. LINE_STYLE | FILL_STYLE = 0x0003 selects both styles.
@@ -169,6 +201,16 @@
         public Int32 size; // 頂点数
         public LineStyle lineStyle; // ラインスタイル
         public FillStyle fillStyle; // 塗り潰しスタイル
+
+        /// <summary>
+        /// The mask field in the polygon's own MaskType. It reads and writes mask directly and has
+        /// no backing field, so the unmanaged layout is unaffected.
+        /// </summary>
+        public MaskType UpdateItems
+        {
+            get { return (MaskType)mask; }
+            set { mask = (Int32)value; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Unicode)]
@@ -182,6 +224,12 @@
         {
             LINE_STYLE = 0x0001, // ラインスタイル
         }
+
+        /// <summary>
+        /// Every item a polyline update can select. With a single flag it equals LINE_STYLE, and
+        /// exists so that all three structs can be asked for a full update in the same way.
+        /// </summary>
+        public const MaskType AllItems = MaskType.LINE_STYLE;
 
         public Int32 mask;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Constants.ObjectIdSize)]
@@ -193,6 +241,16 @@
         public IntPtr points; // 頂点
         public Int32 size; // 頂点数
         public LineStyle lineStyle; // ラインスタイル
+
+        /// <summary>
+        /// The mask field in the polyline's own MaskType. It reads and writes mask directly and has
+        /// no backing field, so the unmanaged layout is unaffected.
+        /// </summary>
+        public MaskType UpdateItems
+        {
+            get { return (MaskType)mask; }
+            set { mask = (Int32)value; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Unicode)]
